A vehicle's launch and closing dates are kept only as free text, and the type says outright that it never reads them. Anyone who needs to know whether a vehicle in a membership request is running on a given day has to parse those strings themselves, and each caller will guess the format and culture differently. We want a vehicle to answer that question itself, and a request to list its vehicles running on a given date. Both must handle blank or malformed dates without throwing. The stored text fields and what gets sent over the wire must stay unchanged.

Today `Veiculo` keeps `DataLancamento` and `DataEncerramento` as plain strings. The summary above the class says so: dates are held as strings, so no parsing or date check happens in this type. That is a sound choice for receiving data, because a badly typed date never stops a request from loading. The cost is that the only real question those two fields exist to answer has no home. That question is whether the vehicle is running on a given day.

The `Associe` aggregate has the same gap one level up. It holds `Veiculos` as a list that the constructor creates empty, and tests fill it with `Add`. Nothing on the aggregate can pick out the vehicles that are running at some point in time. A caller has to loop and parse on its own.

I do not want to change the two properties to `DateTime`. Callers assign strings to them today, and the text shape is probably what a form or a stored record sends. Retyping them would break those assignments and could change what gets serialized. The strings stay exactly as they are. I add reading on top of them.

I also do not want computed properties such as a parsed-date getter. These entity classes are probably serialized with public properties as they stand. A new read-only property would then show up in every payload and change the wire shape. Methods do not have that effect, and neither does a private static format table. So the feature is two readers, `ObterDataLancamento()` and `ObterDataEncerramento()`, which return `DateTime?`. On top of them sits `EstaAtivoEm(DateTime)`. A private helper `LerData` does the actual parsing for both.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats: `dd/MM/yyyy` first, then `yyyy-MM-dd`. A plain `DateTime.Parse` would depend on the server's culture, so "03/04/2010" could mean two different days on two machines. It would also throw on junk. The property names are Portuguese, so the day-first slash form is the likely input, and ISO is a cheap second form. Input is trimmed first. Empty or whitespace input returns null without attempting a parse. That needs `System` and `System.Globalization` among the usings.

Next is what "running on a date" means. The vehicle must have a readable launch date on or before that day. Then either the closing date is blank, which I read as still running, or the closing date is readable and on or after that day. Both sides compare `.Date`, so a reference value carrying a time of day does not push the result over a boundary. The closing day itself counts as running. That inclusive end is the choice a test has to pin.

A non-blank closing date that cannot be parsed makes the answer false. It does not count as "still running". If the text says "encerrado" or holds a typo, treating the vehicle as open would quietly inflate any list built from it. The same goes for an unreadable or missing launch date: the method cannot claim the vehicle had started, so it answers false.

Two examples. Take a vehicle with `DataLancamento` "15/03/2010", `DataEncerramento` null, checked against 1 January 2020. Today nothing in the type can answer. With the change, the launch date reads as 15 March 2010, which is not after the reference day, and the blank closing date means open, so `EstaAtivoEm` returns true. Now give the same vehicle `DataEncerramento` "2015-06-30". The ISO format reads it as 30 June 2015, which is before 2020, so the answer is false. Checked on 30 June 2015 itself, the answer is true.

A third case: `DataLancamento` "março 2010" matches neither format. `ObterDataLancamento()` returns null, and `EstaAtivoEm` returns false for any date without throwing.

On `Associe` I add `VeiculosAtivosEm(DateTime)`. It returns a new `List<Veiculo>` holding the running vehicles in their original order. `Veiculos` has a public setter and may be set to null after construction, so the method returns an empty list in that case. It also skips null entries instead of failing partway. It never modifies `Veiculos` itself, so code that adds to the list afterwards behaves as it does today.

Two comments become false and need mending. The `Veiculo` summary must no longer claim that no parsing happens. It should say the dates stay as received text and are read on demand in the accepted layouts. The file header should mention that dates are read only when asked, so a malformed date never blocks loading a request. Nothing else in the file changes. `Pedido`, `Responsavel`, `AssocieValor` and the status records are untouched, and the existing test lines that build an `Associe` and add `Responsavel` and `Veiculo` objects compile and behave the same.

Tests should cover both accepted formats and surrounding whitespace. They should cover blank and unparseable launch dates (false) and a blank closing date (open). They should cover an unparseable closing date (false), both boundary days (inclusive), and a reference date with a time component. For the aggregate, one test should use a request with a running vehicle, a closed one and a null entry and check that only the first comes back. Another should set `Veiculos` to null and expect an empty list.

@@ -4,10 +4,13 @@
  * small status records. Associe and AssocieValor create their lists in the constructor, so a fresh
  * instance can be filled with Add without null checks, while Pedido starts null. AlteraStatus
  * pairs a protocol number with a status id of the same kind as AssocieStatus.IdAssocieStatus and
- * free-text notes.
+ * free-text notes. Veiculo keeps its launch and closing dates as received text and reads them only
+ * when asked, so a malformed date never blocks loading a request.
  */
 using Entities.Revenue;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entities.Associe
 {
@@ -27,6 +30,23 @@
         public IList<Responsavel> Responsaveis { get; set; }
 
         public IList<Veiculo> Veiculos { get; set; }
+
+        /// <summary>
+        /// Returns, in their original order, the vehicles running on the given date as decided by
+        /// Veiculo.EstaAtivoEm. The Veiculos list itself is left unchanged.
+        /// </summary>
+        public IList<Veiculo> VeiculosAtivosEm(DateTime data)
+        {
+            var ativos = new List<Veiculo>();
+            if (Veiculos == null)
+                return ativos;
+            foreach (var veiculo in Veiculos)
+            {
+                if (veiculo != null && veiculo.EstaAtivoEm(data))
+                    ativos.Add(veiculo);
+            }
+            return ativos;
+        }
     }
 
     /// <summary>
@@ -67,10 +87,16 @@
     }
 
     /// <summary>
-    /// Dates are held as strings, so no parsing or date check happens in this type.
+    /// Dates are held as strings exactly as received; ObterDataLancamento, ObterDataEncerramento
+    /// and EstaAtivoEm read them on demand in the layouts listed in FormatosData.
     /// </summary>
     public class Veiculo
     {
+        /// <summary>
+        /// Accepted layouts for DataLancamento and DataEncerramento, tried in order.
+        /// </summary>
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
         public string Titulo { get; set; }
         public string DataLancamento { get; set; }
         public string DataEncerramento { get; set; }
@@ -94,6 +120,49 @@
         public bool? ExibicaoEstatico { get; set; }
         public bool? ModalidadeFixo { get; set; }
         public bool? ModalidadeMovel { get; set; }
+
+        /// <summary>
+        /// Reads DataLancamento; returns null when it is blank or not in an accepted layout.
+        /// </summary>
+        public DateTime? ObterDataLancamento()
+        {
+            return LerData(DataLancamento);
+        }
+
+        /// <summary>
+        /// Reads DataEncerramento; returns null when it is blank or not in an accepted layout.
+        /// </summary>
+        public DateTime? ObterDataEncerramento()
+        {
+            return LerData(DataEncerramento);
+        }
+
+        /// <summary>
+        /// True when the vehicle was launched on or before the given day and had not closed before
+        /// it; the closing day itself still counts. A blank closing date means still running. An
+        /// unreadable launch date or closing date makes the answer false.
+        /// </summary>
+        public bool EstaAtivoEm(DateTime data)
+        {
+            var lancamento = ObterDataLancamento();
+            if (lancamento == null || lancamento.Value.Date > data.Date)
+                return false;
+            if (string.IsNullOrWhiteSpace(DataEncerramento))
+                return true;
+            var encerramento = ObterDataEncerramento();
+            return encerramento != null && encerramento.Value.Date >= data.Date;
+        }
+
+        private static DateTime? LerData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
     }
 
     public class AssocieStatus
